Parallel transport lines always spread across the road by a fixed amount that depends only on how many are active. Let the code that owns the visualization draw them closer together, changeable at any time, with today's spacing as the default, so bundles can be kept tight on narrow roads.

The lateral position of a line comes only from the number of active slots: `inverseSize` is one over that number plus one, and each offset is `inverseSize * activeSlots - 0.5f`. Three active slots give 0.25, 0 and -0.25, and two give about 0.167 and -0.167. Nothing in that formula can be tuned, so whoever wants a tighter bundle has no means to ask for it.

I add a `lineSpread` property that defaults to 1 and multiplies the centred offset. Since the formula is already symmetric around zero, scaling moves lines towards the middle without changing their order. At 0.5, three active slots give 0.125, 0 and -0.125. At 1 the multiplication returns exactly the same floats as now. Changing `inverseSize` instead would shift the whole bundle sideways, because the fixed 0.5 is subtracted afterwards. A constructor argument would also work, but it would fix the value for the controller's lifetime. The manager that builds this controller with four arguments keeps compiling as it is and gets the default.

A changed value needs no extra invalidation. The condition just below the offset already compares it with `line.offset`, so a line whose scaled offset differs is reset, while a middle line at 0 stays put unless something else calls for a rebuild. This relies on `Reset` storing the offset it is given, which the comparison probably already assumes. I clamp the value to the range 0 to 1: a negative spread would mirror the order, and one above 1 could push outer lines past half a unit from the centre, which is probably the road edge. Zero is allowed and puts every line on the centre.

Two comments have to follow: the worked example holds only at full spread, and active slots no longer always get distinct offsets. A test should pin the three-slot offsets at 1, 0.5 and 0, check that 2 and -1 are stored as 1 and 0, and check that changing the spread between updates moves the outer lines.

@@ -15,6 +15,18 @@
 		private TransportLine _transportLine;
 
 		private Material _lineMaterial;
+
+		private float _lineSpread = 1.0f;
+
+		/**
+		 * how far parallel lines spread across the road
+		 * goes from 0 (all lines on the center) to 1 (full spread), values outside are clamped
+		 */
+		public float lineSpread
+		{
+			get { return _lineSpread; }
+			set { _lineSpread = Mathf.Clamp01(value); }
+		}
 
 		public TransportLineController(TransportLine linePrefab, Material lineMaterial, float animSpeed, float updateInterval) : base(updateInterval)
 		{
@@ -51,8 +63,8 @@
 				}
 			}
 
-			// With 3 active slots, inverseSize is 0.25 and the offsets go 0.25, 0, -0.25 as
-			// activeSlots counts down, which spreads the lines across the road.
+			// With 3 active slots, inverseSize is 0.25 and at full spread the offsets go
+			// 0.25, 0, -0.25 as activeSlots counts down, which spreads the lines across the road.
 			float inverseSize = 1.0f / (activeSlots + 1);
             for (int i = 0; i < _slots.Count; i++)
 			{
@@ -70,8 +82,8 @@
 				}
 
 				// Computed before the decrement below, so each active slot gets its own lateral
-				// offset.
-				float offset = inverseSize * activeSlots - 0.5f;
+				// offset, which the spread then pulls towards the center.
+				float offset = (inverseSize * activeSlots - 0.5f) * _lineSpread;
 				// a empty building might have a null circuit which won't throw a null exception
 				if (!ReferenceEquals(circuit, line.path) || line.NeedsRebuild() || offset != line.offset)
 				{
